The fire hose aims differently depending on screen resolution. The mouse distance from the screen centre is used in raw pixels, with a fixed 100 pixel shift and a fixed divide-by-20. On a larger screen the same hand movement gives a much stronger stream, and at the far edges the speed has no upper bound. Aiming should feel the same at any resolution, and its origin shift, sensitivity and maximum speed should be adjustable in the inspector. The mouse and aim values are also printed to the console every frame. That output should only appear when asked for.

At present, Update builds a centre point from Screen.width / 2 and Screen.height / 2. It takes dx as the mouse x minus that centre minus 100, and dy as the mouse y minus the centre y. Both are divided by 20 and written into particleEmitter.worldVelocity, x and y separately. It also calls print with the mouse position, the centre and the pair every frame the game is not paused. Every number in that chain is in screen pixels. So the stream strength depends on how many pixels the window has, not on where the cursor sits relative to it.

Take the same relative cursor position on two screens, a quarter of the width right of centre and a third of the height above it. On 800x600 the mouse is at (600, 500) and the centre at (400, 300). That gives dx = 100 and dy = 200, so the velocity is (5, 10). On 1200x900 the mouse is at (900, 750) and the centre at (600, 450). That gives dx = 200 and dy = 300, so the velocity is (10, 15). The stream is half again to twice as strong for the same gesture. The 100 pixel shift is also a smaller share of the bigger screen, so the aiming origin drifts as well.

My fix is to rescale mouse distances to a reference screen height before anything else. I add a public referenceHeight of 600. The distance from the centre is multiplied by referenceHeight / Screen.height, and then the origin shift and the sensitivity are applied in those reference pixels. I scale both axes by the height, not x by the width, so that a cursor movement of the same physical length gives the same change on both axes. Scaling each axis by its own dimension would warp the aim on wide screens.

With the defaults referenceHeight 600, aimOffsetX 100 and pixelsPerUnit 20, a 600 pixel high screen behaves exactly as it does today wherever the speed stays below maxSpeed. The 1200x900 example becomes: scale 0.667, dx = 300·0.667 − 100 = 100 and dy = 200, giving (5, 10). That matches the 800x600 result.

The second gap is the missing ceiling. On 800x600, with the cursor at the left edge at mid height, dx is −400 − 100 = −500. That gives a speed of 25, larger than anything to the right, because the origin is shifted. Input.mousePosition can also report values outside the window on some platforms, which makes the speed grow without bound. I add a public maxSpeed of 20 and clamp the length of the (x, y) velocity to it. I scale the vector instead of clamping each axis, so the direction of the stream is kept. A maxSpeed of 0 or below switches the limit off, for anyone who wants the old unbounded feel. With the default, that left-edge case becomes (−20, 0). Normal aiming near the centre stays under 20 and is unaffected.

I put the conversion in a public virtual method, AimVelocity, that takes the mouse position and returns a Vector2. That keeps Update readable. Like the other methods here it is virtual, so a level can override it for other input. Update then reads worldVelocity once, sets x and y from the result and writes it back once. This replaces the two reads and writes it does today. The z component of worldVelocity is still left untouched. The emit handling and the pause branch stay exactly as they are.

The per-frame print moves into AimVelocity behind a public showAimDebug flag that defaults to false. When it is on, the message shows the mouse, the centre and the new aim, so it is still useful for tuning the new fields. By default the console stays quiet. This is the one change a user of the scene notices besides the aiming itself. Levels add this component with AddComponent and no further setup, so all the defaults have to give a sensible hose on their own, and they do.

There are a few edge cases. If Screen.height were ever 0, for example a minimised window, the scale falls back to 1 and does not divide by zero. A pixelsPerUnit of 0 or below in the inspector would produce infinities, which the clamp would then turn into NaN. So that case falls back to 1 as well. Screen.width / 2 is still an integer division, as before, which changes nothing on even widths.

The tests I would want check four things. The 800x600 and 1200x900 cases above give the same (5, 10). A 600 pixel high screen gives the same numbers as the present formula for cursors away from the edges. A cursor far outside the window gives a vector of length exactly maxSpeed in the same direction as the unclamped one. With maxSpeed at 0 the old unbounded values come back. I also update the header comment so it says the mouse distance is independent of the resolution.

@@ -3,10 +3,22 @@
 [System.Serializable]
 /*
 This script is atteched to an emptyGameObject of the FirefighterScene. The forces of the particle emitter are calculated depending
-on the position of the mouse. In addition, if the game is paused, no input happens.
+on the position of the mouse, measured relative to a reference screen height so the stream behaves the same at any
+resolution, and limited to a maximum speed. In addition, if the game is paused, no input happens.
 */
 public class manguera : MonoBehaviour
 {
+	// Screen height (in pixels) the aiming numbers below are tuned for. Mouse distances are
+	// rescaled to this height, so the stream reacts the same at any resolution.
+	public float referenceHeight = 600f;
+	// Distance of the aiming origin to the right of the screen centre, in reference pixels.
+	public float aimOffsetX = 100f;
+	// Reference pixels of mouse distance per unit of particle velocity.
+	public float pixelsPerUnit = 20f;
+	// Largest speed of the stream in the screen plane; 0 or less means no limit.
+	public float maxSpeed = 20f;
+	// When true, the mouse position and the resulting aim are printed every frame.
+	public bool showAimDebug = false;
 	
 	public virtual void Start ()
 	{//nothing happens here
@@ -31,21 +43,10 @@
 		        
     		}//end of if
 		
-			Vector3 screenSpace = new Vector3 (Screen.width / 2, Screen.height / 2, 0);//vector denoting the center of the screen
-			// The extra 100 moves the aiming origin 100 pixels right of the screen centre.
-			float dx = Input.mousePosition.x - screenSpace.x - 100;//difference of position between the mouse position dynamically and the skin static in the center of the screen
-			float dy = Input.mousePosition.y - screenSpace.y;
-			print ("Mouse = " + Input.mousePosition + " SO = " + screenSpace + "NEW = (" + dx + ", " + dy + ")");
-	    
-			// Pixels are scaled down by 20. A mouse 200 pixels above the centre gives a y velocity
-			// of 10.
-			float newWX = dx/20;//adds velocity per frame
+			Vector2 aim = AimVelocity(Input.mousePosition);//velocity in the screen plane for this mouse position
 			Vector3 velocity = particleEmitter.worldVelocity;
-			velocity.x = newWX;
-			particleEmitter.worldVelocity = velocity;
-			float newWY = dy/20;
-			velocity = particleEmitter.worldVelocity;
-			velocity.y = newWY;
+			velocity.x = aim.x;
+			velocity.y = aim.y;
 			particleEmitter.worldVelocity = velocity;
 		}//endif
 		else
@@ -56,6 +57,29 @@
 		}
 		    
 	}//end of Update
+	
+	// Turns a mouse position into a particle velocity in the screen plane. Distances from the screen
+	// centre are rescaled to referenceHeight, shifted by aimOffsetX, divided by pixelsPerUnit and
+	// limited to maxSpeed. At a 600 pixel high screen, a mouse 200 pixels above the centre gives a
+	// y velocity of 10.
+	public virtual Vector2 AimVelocity (Vector3 mouse)
+	{
+		Vector3 screenSpace = new Vector3 (Screen.width / 2, Screen.height / 2, 0);//vector denoting the center of the screen
+		float scale = (Screen.height > 0) ? referenceHeight / Screen.height : 1f;//pixels of this screen to reference pixels
+		float dx = (mouse.x - screenSpace.x) * scale - aimOffsetX;//difference between the mouse and the aiming origin
+		float dy = (mouse.y - screenSpace.y) * scale;
+		float perUnit = (pixelsPerUnit > 0) ? pixelsPerUnit : 1f;
+		Vector2 aim = new Vector2 (dx / perUnit, dy / perUnit);
+		if (maxSpeed > 0 && aim.magnitude > maxSpeed)
+		{//keep the direction, limit the strength
+			aim = aim.normalized * maxSpeed;
+		}//end of if
+		if (showAimDebug)
+		{
+			print ("Mouse = " + mouse + " SO = " + screenSpace + "NEW = (" + aim.x + ", " + aim.y + ")");
+		}//end of if
+		return aim;
+	}//end of AimVelocity
 	
 	public virtual void OnParticleCollision ()
 	{//nothing happens here
